When one of the employee's values cannot be handed to List & Label, the employee details report shows an error box and then carries on. The user can end up with a printed or previewed sheet that lacks part of the record, or with a designer open on an incomplete set of variables. Neither the paper nor the layout says that anything is missing. After such a failure the report should not be printed or previewed, and the designer should not open. The existing error message stays as it is, and employees whose values all register get the same report as today.

RegisterVariables is the step that gives List & Label the employee's data. Its catch block takes any Exception, shows a box starting with "HandleEmployeeDetailsReports::SetDataToListLabel()::Error: " and returns normally. The comment there says so plainly: variables from before the failure stay registered, and the Create method goes on to print or design. So the behaviour is documented, but it is still wrong for a personnel record.

The cause is that the failure never leaves the method. RegisterVariables returns void, and by the time CreateReport continues, a complete registration and a broken one look identical. CreateReport calls it and moves straight on to set AutoMasterMode to AsFields and DataSource to positionList_. CreateReportForDesigner does the same with the project file, the data source and the master mode. Both have a handler for ListLabelException, but nothing reaches it, because the exception has already been swallowed one level down.

This matters because of what is on the sheet. The employee form copies in weekday flags, daily hours, the hour balance and bank data, among other things. If registration stops part way, some of that is absent from the output. The error box is gone once it is dismissed, while the printed page stays and looks finished. In the designer the damage is subtler: somebody may adjust a layout while some of the expected "Data." keys are not there to pick from.

Take a concrete case. An employee has ArbZeitMo at 8.0 and a filled BankIban, and some Add call throws an exception whose message is "x" after part of the values are in. Today the user sees the box ending in "Error: x", clicks OK, and CreateReport assigns AsFields and the data source and proceeds towards output. With the change, the same box with the same text appears, the catch block has recorded the failure, and CreateReport returns before it touches AutoMasterMode or DataSource. Nothing is printed.

The second case is the ordinary one. The same employee registers without an exception, the record of failure is false, the check falls through, and AsFields and positionList_ are assigned exactly as now. In the designer the project file, data source and master mode follow in their present order. The only differences on that path are the clearing of that record and one bool test.

The most obvious alternative is to rethrow from the catch block, or to drop the catch altogether. I don't want that. The block catches Exception, while the handlers in the Create methods are for ListLabelException, so any other type would escape to the form, which today gets a message box and a normal return. A ListLabelException would be reported by the outer handler as well, giving two boxes for one fault. RegisterVariables is also public, and anything that calls it directly would start seeing exceptions it never saw before.

Returning a bool would be the cleaner signal, but the method overrides a void method of the base class, so its signature is fixed. Moving the body into a helper with a result would work, yet the Create methods would then have to bypass the virtual call or repeat what it does. A private field that RegisterVariables writes and the two Create methods read is the smallest thing that carries the answer, and it leaves every public member with the shape it has.

I make the field describe failure rather than success. If a derived class overrides RegisterVariables and never calls this version, a success flag would stay false and silently stop its reports. A failure flag stays false in that situation, so such a class keeps printing as it does now. I don't know of such a class, and there probably is none, but this polarity costs nothing.

The field has to be cleared at the start of each registration. The same report object can be used more than once, and a failure on the first attempt must not block a second one after the caller has corrected a value. I clear it before base.RegisterVariables(), so the old result is gone whatever the base call does. If the base call itself throws, the exception still leaves the method as it does today; the Create method never reaches its check, so no separate handling is needed there.

In the catch block I set the field before showing the box, so the state is already right while the dialog is open. I leave the message text alone. It already tells the user that something went wrong, and since RegisterVariables can be called on its own, a sentence about a report not being printed would not always be true. The Create methods add no box of their own for the same reason: one fault, one message.

Values that went in before the failure stay in listLabel.Variables. I considered cleaning them up, but the base registration puts its own entries there too, probably ones shared by other reports, and removing the right subset would be guesswork. Since neither Create method goes on to use them, leaving them is harmless here. A few comments do need to follow the behaviour: the file header, the summaries of both Create methods, the note in CreateReport that speaks of the next line overriding the master mode, and the catch comment that says printing continues.

A test should pin down four things: that a failing registration leaves AutoMasterMode and DataSource unassigned by CreateReport and produces no output; that the designer stays closed in the same situation even with Designer set to true; that a later successful call on the same object does print; and that a clean registration still reaches the assignments with positionList_ as the data source. The message boxes make this awkward to automate, so a manual check with a deliberately failing value may have to do for the first two.

@@ -2,10 +2,11 @@
  * Passes one employee's detail record to List & Label so a list report can be printed, previewed
  * or opened in the designer. Callers fill the public properties, which only read and write private
  * fields. They then call CreateReport or CreateReportForDesigner. Both methods first call
- * RegisterVariables, which copies every field into listLabel.Variables under a "Data." key. They
- * then set the data source, the project file and the output mode before handing control to the
- * List & Label print or design call. Errors are reported to the user in message boxes rather than
- * returned.
+ * RegisterVariables, which copies every field into listLabel.Variables under a "Data." key. If
+ * that fails, both methods stop there, so no report or designer ever works on an incomplete
+ * record. Otherwise they set the data source, the project file and the output mode before handing
+ * control to the List & Label print or design call. Errors are reported to the user in message
+ * boxes rather than returned.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
         /// </summary>
         private double workingHoursWeekly = 40;
         private string employeeRemovalReason = "";
+
+        /// <summary>
+        /// True when the last RegisterVariables call could not add all of this class's values. It
+        /// is not report data: the Create methods read it to decide whether they may go on, since
+        /// RegisterVariables shows its error itself and returns nothing.
+        /// </summary>
+        private bool registrationFailed = false;
 
         /// <summary>
         /// Only forwards the List &amp; Label instance to the base class; no variables are
@@ -263,15 +271,26 @@
         /// Prints the report, or previews it when Preview is true; positionList_ becomes the List
         /// &amp; Label data source. The autoShowPrintOptions argument decides whether the print
         /// options dialog appears before output. Properties must be set before this call, because
-        /// RegisterVariables passes the field values as they are at that moment.
+        /// RegisterVariables passes the field values as they are at that moment. When they cannot
+        /// all be registered, nothing is printed or previewed; the user has then already seen the
+        /// message from RegisterVariables.
         /// </summary>
         public void CreateReport(List<string> positionList_, bool autoShowPrintOptions)
         {
             try
             {
                 // Registering first matters because RegisterVariables ends by setting
-                // AutoMasterMode to AsVariables; the next line overrides that with AsFields.
+                // AutoMasterMode to AsVariables; the assignment after the check below overrides
+                // that with AsFields.
                 RegisterVariables();
+                if (registrationFailed)
+                {
+                    // Part of the employee record is missing. A printed sheet would not show
+                    // that, so no output is produced. The error has been reported already and is
+                    // not repeated here.
+                    return;
+                }
+
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
                 listLabel.DataSource = positionList_;
                 // The project file path comes from the base class, and the line below turns off
@@ -322,7 +341,9 @@
         /// <summary>
         /// Opens the List &amp; Label designer on the same project file and variables, so the
         /// layout can be edited with the current employee data as sample values. Nothing is shown
-        /// when Designer is false, and no message tells the user.
+        /// when Designer is false, and no message tells the user. The designer also stays closed
+        /// when the variables cannot all be registered; in that case RegisterVariables has shown
+        /// its message.
         /// </summary>
         public void CreateReportForDesigner(List<string> positionList_)
         {
@@ -332,6 +353,13 @@
                 // assignment below must come after RegisterVariables, which leaves AutoMasterMode
                 // at AsVariables.
                 RegisterVariables();
+                if (registrationFailed)
+                {
+                    // With some variables missing, a layout could be edited and saved against an
+                    // incomplete list of "Data." keys, so the designer is not opened.
+                    return;
+                }
+
                 listLabel.AutoProjectFile = AbsReportFile;
                 listLabel.DataSource = positionList_;
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
@@ -371,10 +399,15 @@
         /// Calls the base registration first, then adds this class's values under "Data." keys.
         /// Each Add receives the current field value; strings are immutable and the other values
         /// are value types, so later property changes do not reach the already registered
-        /// variables.
+        /// variables. A failure while adding them is shown to the user and kept in
+        /// registrationFailed instead of being thrown.
         /// </summary>
         public override void RegisterVariables()
         {
+            // Cleared on every call, so a failed attempt does not block a later one on the same
+            // object.
+            registrationFailed = false;
+
             // Runs outside the try below, so an exception thrown here is not shown by this
             // method's message box and goes to the calling Create method.
             base.RegisterVariables();
@@ -464,9 +497,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception while adding variables is shown to the user and then swallowed.
-                // Variables added before the failure stay registered, and the Create method goes
-                // on to print or design.
+                // Any exception while adding variables is shown to the user and not passed on.
+                // Variables added before the failure stay registered, but the Create methods see
+                // the flag and neither print nor design with them. It is set before the message
+                // box, so the state is already correct while the box is open.
+                registrationFailed = true;
                 MessageBox.Show("HandleEmployeeDetailsReports::SetDataToListLabel()::Error: " + ex.Message, "Verlog");
             }
         }
